When a short-term sale is dated after 31 March of the end year, the annexure shows a warning giving only the date, one box per sale. It does not name the asset or the amount, and the printed quarter-wise totals fall short of the net gain without explanation. Give one warning per report that identifies the items, the last acceptable date and the amounts left out, and keep it readable when many sales are affected. Also print the left-out amount under the quarter-wise totals. Bucket amounts and the net gain must stay as they are.

The chain of date tests in the main table puts each item's final gain into one of five buckets. The last test is 31 March of CurYr_Endg, and anything later falls to an else branch that opens a message box with the text "Quarter Totals Not Added." and "Wrong Sale Date : " followed by the date. That is the only handling such an item gets before the loop moves on to the 111A split.

The message has two weaknesses. It leaves out the asset, so a user with many sales has to hunt for the one carrying that date, and it says neither which date would have been acceptable nor how much money is involved. It also fires inside the loop, so five late sales mean five boxes to dismiss, each as thin as the first. RepSofI also builds this report and calls DefineLogic, so the same series of boxes can appear from there too.

The second gap is on paper. Skipping the buckets does not remove the gain elsewhere: the lines right after the else branch still add dFnlGn to dTotSt10pc or dTotStNorm, and the value returned from the main table is built from totals over all items. The quarter-wise table prints only the five buckets. Once the box is closed, nothing in that table says that the quarters fall short of the net figure, or by how much.

Take an end year of 2008 and three items: one sold on 1 August of the start year with a final gain of 10000, one sold on 12 April 2008 with a gain of 5000, and one sold on 1 May 2008 with a loss of 2000. Today the first goes to the 15 September bucket and the other two each raise a box that shows only their date. The quarters show 10000 in all, while the gains of the three items come to 13000, and the missing 3000 is mentioned nowhere.

I want the else branch to record the problem and leave the reporting for later. A helper, AddNoQrtr, takes the item, its date, the last allowed date and the gain; it adds the gain to a running amount and keeps one line of text per item. When the table is done and the result is about to be returned, ShowNoQrtrMsg puts all those lines into a single warning. In the example that is one box with a line for each of the two late items, both stating that the date is after 31-03-2008, followed by a total of 3000 left out of the quarters.

The other obvious route is to enrich the text where the box is raised now. That would name the asset, but it would still interrupt the loop once per item, and it would leave the printed table silent. Throwing an exception is worse: today the user still gets the annexure despite a bad date, and losing the whole report over one wrong entry would be a step back. Forcing the gain into the last bucket would make the sums agree, but by inventing a quarter for a sale that does not belong to any of them.

A single box brings its own risk: if a whole batch was entered with the wrong year, the text could grow taller than the screen and push the OK button out of reach. I therefore cap the listed items at ten and close the list with a count of the rest. With twelve late sales, ten lines appear, then "... and 2 more". The heading carries the full count and the total covers all twelve, so the cap hides details but never the scale of the problem.

For the printed table I add one row below the bucket amounts, holding the left-out sum in the last column. The condition for it is the number of recorded items and not the sum itself. A gain of 4000 and a loss of 4000, both dated too late, add up to zero, yet two sales are still missing from the quarters and the reader should be told. When no item is late the row is absent, so an ordinary annexure looks the same as now.

The amount stays out of the saved values. The row is printed before the first bucket is folded into the second, and the left-out sum takes no part in that step. I write it to no key, because other code probably reads the stored figures by name and a new entry would need a decision of its own. The buckets, the 111A split and the returned gain are computed exactly as before.

Dates at the other end are a separate matter. The first test has no lower limit, so a sale dated before the start year lands in the 15 June bucket without comment. I leave that alone, since flagging it would raise warnings on data that is accepted today, and whether such dates are legitimate still has to be checked. The wording I use says plainly that the date is after the limit, so it makes no claim about early ones.

Two comments need mending along with the code. The one above the date tests says a late date shows a message, which will no longer happen at that point. The one on the per-item gain says the bucket totals add up to the return value, which is already untrue when a sale is late; it becomes correct once the left-out amount is counted alongside the buckets. The dates in the text are formatted as day, month and year, because joining the DateTime directly also brings in a time of day and varies with the machine's settings.

A test should pin the boundary first: a sale on 31 March of the end year goes into the last bucket and records nothing, while one on 1 April is recorded and touches no bucket. Next comes the three-item example, checking for one warning, both asset names and a printed 3000. The cancelling pair should still produce the row. Ten and eleven late items should show the list without and with the closing count. The box itself needs a user to dismiss it, so the collected lines and the printed row are probably the easier things to assert on.

@@ -95,6 +95,20 @@
         /// ST_TLossIgnrd.
         /// </summary>
         double mLossIgnrd = 0;
+        /// <summary>
+        /// One line of text for each item sold after the last quarter limit. They are shown
+        /// together in one message when the main table is done.
+        /// </summary>
+        List<string> mLstNoQrtr = new List<string>();
+        /// <summary>
+        /// Final gains of the items in mLstNoQrtr. They are part of the net total but of none of
+        /// the quarter buckets.
+        /// </summary>
+        double mTotNoQrtr = 0;
+        /// <summary>
+        /// Most items listed by name in that message, so that it still fits on the screen.
+        /// </summary>
+        const int iMaxNoQrtr = 10;
         /// <summary>
         /// Key suffix: empty for Year_CN 1 and "N" for Year_CN 2, so the two years save under
         /// different keys.
@@ -421,7 +435,7 @@
                 }
 
                 // Per-item final gain uses the same deductions as the returned total, so the
-                // bucket totals add up to the return value.
+                // bucket totals and mTotNoQrtr together add up to the return value.
                 dFnlGn = Curr.dBukGn - Curr.cIndvExp.dCollTot - Curr.cIndvDed_St.dIDedCalTot - Curr.dImprvmtCost;
                 if (rr[1].Para.Texts.Count > 0)
                     rr[1].Para.Texts[0].SetIndent(RIndent.Left, 2);
@@ -436,14 +450,14 @@
 
 				// The first matching limit wins. Example: a sale on 1 August of the start year
 				// fails the 15 June test and lands in the 15 September bucket. A date after 31
-				// March of the end year shows a message and skips the buckets, but still counts in
-				// the split below.
+				// March of the end year skips the buckets and is noted for the message shown after
+				// the table is done, but still counts in the split below.
 				if (SDt <= new DateTime(CurYr_Strt, 6, 15)) { dTot15J += dFnlGn; mTot15J_111A += bSTCGU11A ? dFnlGn : 0; mTot15J_Othr += bSTCGU11A ? 0 : dFnlGn; }
 				else if (SDt <= new DateTime(CurYr_Strt, 9, 15)) { dTot15S += dFnlGn; mTot15S_111A += bSTCGU11A ? dFnlGn : 0; mTot15S_Othr += bSTCGU11A ? 0 : dFnlGn; }
 				else if (SDt <= new DateTime(CurYr_Strt, 12, 15)) { dTot15D += dFnlGn; mTot15D_111A += bSTCGU11A ? dFnlGn : 0; mTot15D_Othr += bSTCGU11A ? 0 : dFnlGn; }
 				else if (SDt <= new DateTime(CurYr_Endg, 3, 15)) { dTot15M += dFnlGn; mTot15M_111A += bSTCGU11A ? dFnlGn : 0; mTot15M_Othr += bSTCGU11A ? 0 : dFnlGn; }
 				else if (SDt <= new DateTime(CurYr_Endg, 3, 31)) { dTot31M += dFnlGn; mTot31M_111A += bSTCGU11A ? dFnlGn : 0; mTot31M_Othr += bSTCGU11A ? 0 : dFnlGn; }
-                else { System.Windows.Forms.MessageBox.Show("Quarter Totals Not Added. \nWrong Sale Date : " + SDt); }
+                else { AddNoQrtr(Curr, SDt, new DateTime(CurYr_Endg, 3, 31), dFnlGn); }
 
 				if (Curr.iSPD.Equals(1) && Curr.bSttPd) dTotSt10pc += dFnlGn;
 				else dTotStNorm += dFnlGn;
@@ -495,8 +509,43 @@
             dFnlGn2Svd += - dIExpTot;
             dFnlGn2Svd += - dIDedCalTot;
             dFnlGn2Svd += - dImprvmTot;
+
+            ShowNoQrtrMsg();
             return dFnlGn2Svd;
 		}
+
+        /// <summary>
+        /// Notes an item whose sale date is after pLastDt, so that no quarter takes its gain.
+        /// </summary>
+        private void AddNoQrtr(CGainItem cgi, DateTime pSaleDt, DateTime pLastDt, double pFnlGn)
+        {
+            mTotNoQrtr += pFnlGn;
+            mLstNoQrtr.Add(cgi.sAssetNm + " : Sale Date " + pSaleDt.ToString("dd-MM-yyyy")
+                + " is after " + pLastDt.ToString("dd-MM-yyyy")
+                + ", Gain / Loss " + FormatHelper.Num2Pic(pFnlGn, 2));
+        }
+
+        /// <summary>
+        /// Shows one warning for all the items noted by AddNoQrtr, or nothing when there are none.
+        /// </summary>
+        private void ShowNoQrtrMsg()
+        {
+            if (mLstNoQrtr.Count == 0)
+                return;
+
+            int iShown = Math.Min(mLstNoQrtr.Count, iMaxNoQrtr);
+            string cMsg = "Quarter Totals Not Added for " + mLstNoQrtr.Count + " item(s). \nWrong Sale Date :\n\n";
+            for (int II = 0; II < iShown; II++)
+                cMsg += mLstNoQrtr[II] + "\n";
+            if (mLstNoQrtr.Count > iShown)
+                cMsg += "... and " + (mLstNoQrtr.Count - iShown) + " more\n";
+
+            cMsg += "\nTotal left out of the quarters : " + FormatHelper.Num2Pic(mTotNoQrtr, 2)
+                + "\nIt is still included in the net total. Please correct the Sale Date of these items.";
+
+            System.Windows.Forms.MessageBox.Show(cMsg, "Short Term Capital Gains",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
 
         private void CGTblHdg(iTable iTbl)
 		{
@@ -529,6 +578,14 @@
             this.rValues = new String[] { FormatHelper.Num2Pic(dTot15J, 2), FormatHelper.Num2Pic(dTot15S, 2), FormatHelper.Num2Pic(dTot15D, 2), FormatHelper.Num2Pic(dTot15M, 2), FormatHelper.Num2Pic(dTot31M, 2) };
             this.rr = AddRowToTable(rValues, iTbl);
             rr[0].TotalCell = rr[1].TotalCell = rr[2].TotalCell = rr[3].TotalCell = rr[4].TotalCell = RTotals.TotalGrnd;
+
+            // Explains why the quarters fall short of the net total. The count is tested and not
+            // the amount, since a gain and a loss may cancel out.
+            if (mLstNoQrtr.Count > 0)
+            {
+                this.rValues = new String[] { "Sale Date after the last quarter, not added above", "", "", "", FormatHelper.Num2Pic(mTotNoQrtr, 2) };
+                this.rr = AddRowToTable(rValues, iTbl, 0, 4);
+            }
 
             bool isMigrtd = BrileNex.ITax0809.Library.Status.IsStatusTrue(mRepOptions.ClyOffInfo.Status, "LTO");
             // The second bucket must take the first bucket's amount before the first is cleared;
